The material import code in the album editor says the same thing several times over. The three import routines each repeat the same wait form settings, the two failure messages for oversized and unreadable images carry their own copies of the same file name listing, and the three checks on whether a material tab is available differ only in the tab name. A change to any of these has to be made in every copy, and one is easily missed. Each rule should be stated once, with dialogs, texts, order and availability results staying exactly as they are.

The material import part of this view contains three groups of near-identical code. The import routines for images, backgrounds and cliparts all switch the wait form's title on and its message and cancel button off. The error report builds two dialogs with the same loop over two lists. The availability checks for cliparts, backgrounds and layouts ask the same question about three different tabs. In each group only a name or a list varies, so the repetition carries no information.

The error report is the most expensive of the three. Both of its halves open a DlgMensaje, write a header, walk a list, quote each file name, put a comma and a space between names, and stop with " ..." when the index reaches 15. That cap is written as a literal in two loops. If someone raises it for oversized images and forgets the unreadable ones, the two dialogs start behaving differently and nothing in the code points it out.

What really differs between those halves is small: the list being walked and the header line. The oversized header takes the count plus the maximum width and height, while the unreadable header takes only the count. So the natural split is a routine that receives a finished header and a list, with ShowErrorToUser still deciding which dialogs are needed and in which order. I call it ShowFailedFiles, in line with the English names around it.

I considered passing the format string and its arguments down as well, but then the shared routine needs a variable argument list only to rebuild what the caller already knows. Formatting the header at the call keeps each text beside the condition that triggers it. string.Format and StringBuilder.AppendFormat without an explicit provider both use the current culture, so the header comes out the same. The trailing line break stays part of each header text.

The null and empty tests stay in ShowErrorToUser and do not move into the shared routine. The header needs the list's Count, so the null test must come before the header is formatted in any case. Keeping it there also means the shared routine is entered only when there is something to report, and a null or empty list still opens no dialog.

A concrete case helps to check the loop. Take limits of 1000 and 800, sixteen oversized files and no unreadable ones. Today the first block writes "16 imágenes exceden el tamaño máximo permitido 1000x800 pixels." and a line break, then fifteen quoted names each followed by a comma and a space, and at index 15 it appends " ..." and leaves the loop. The second block is skipped because its count is zero. With the shared routine, the header arrives already formatted, the loop runs over the same sixteen entries, and the text is the same character for character, including the two spaces before the dots.

The neighbouring case is fifteen files. The index never reaches 15, so no dots appear, and the last name, at index 14, gets no separator because 14 is not below the count minus one. Both the old loops and the shared one give fifteen names with fourteen separators. I deliberately leave the slightly odd comma before the dots alone: tidying it would alter a text that the user reads, and this work is meant to leave the texts untouched.

When both lists have entries, the oversized dialog comes first and the unreadable one second, and that order has to survive. It does, since the two conditions stay in ShowErrorToUser in the same sequence and each call shows its dialog and disposes it before the next condition is evaluated. Each report still gets a fresh DlgMensaje inside its own using block, so no dialog is reused between messages.

The availability checks are simpler. Each asks whether the tab key exists, fetches the tab, guards against null and returns Visible, with false as the fallback. A single IsMaterialTabVisible taking the key expresses that once. For a palette where "Fondos" exists but is hidden, CanAddBackgrounds returns false today through the tab's Visible value, and the shared check returns false through the same property. For a palette with no "Diseños" key at all, CanAddLayouts falls through to the final false today, and the shared check returns false straight away without indexing the collection.

I keep CanAddCliparts, CanAddBackgrounds and CanAddLayouts as named methods instead of spreading tab keys over the places that ask. Their names say what is being decided, and the key stays tied to the material type in one spot. The null guard on the fetched tab remains too. It may well be redundant after Exists, but proving that is a separate question about the tab control, and dropping it gains almost nothing.

For the wait form, I share only the three display flags. It is tempting to fold the whole start sequence into one method, including the Start call, but the routines do not agree on the owner: images and backgrounds pass the view itself, while cliparts pass Formulario. A common method would need one parameter type that suits both, and the type Start expects would still have to be checked. Leaving Start in each routine avoids that and keeps the difference in plain sight.

For the same reason the wait cursor stays where it is. Each routine sets it just before configuring the form and puts the default cursor back right after Start returns. Moving only the first half into the shared method would separate a pair that reads best together. So ConfigureWaitForm does exactly what its name says, and the flags are still assigned after the cursor and before Start, in the same order as now.

Outside this class nothing needs to follow. The main form creates the view through its parameterless constructor, and the material palette control holds a reference to it; neither depends on how these private routines are arranged. The three new methods are private, and every existing method keeps its name, parameters and return type. The one name check worth making is that no other part of this partial class already declares a method with the same name and parameters, which the compiler settles at once. No new import is needed, since StringBuilder, Path, ArrayList and UltraTab are already in use in this code.

A test worth having would pin the report text at the boundaries: one name, fifteen names without dots, sixteen names with dots, and both lists filled so that the order of the two dialogs is fixed. For the tabs, a missing key, a hidden tab and a visible tab cover the three outcomes. Since these methods are private, such checks probably have to go through the screen or a small seam, and I would not widen any visibility just for that here. The compiler and a reading of the shared loop against the two old ones carry most of the assurance.

@@ -245,6 +245,17 @@
         }
 
         /// <summary>
+        /// Display settings shared by every material import: only the title is shown, without
+        /// message or cancel button. Must be called before IDeskWaitForm.Start.
+        /// </summary>
+        private void ConfigureWaitForm()
+        {
+            IDeskWaitForm.ShowTitle = true;
+            IDeskWaitForm.ShowMessage = false;
+            IDeskWaitForm.ShowCancelButton = false;
+        }
+
+        /// <summary>
         /// Imports photos into the image catalog behind the wait form; a failed import is not
         /// reported to the user from here.
         /// </summary>
@@ -255,9 +266,7 @@
                 // The wait cursor is set before Start and reset after it, so it covers the whole
                 // import.
                 this.Cursor = Cursors.WaitCursor;
-                IDeskWaitForm.ShowTitle = true;
-                IDeskWaitForm.ShowMessage = false;
-                IDeskWaitForm.ShowCancelButton = false;
+                ConfigureWaitForm();
                 // The file list passed as the last argument is what RunAddImages reads back
                 // through GetParam(0).
                 IDeskWaitForm.Start(this, "Cargando material", new WaitProcess(this.RunAddImages), imagefiles);
@@ -304,9 +313,7 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                IDeskWaitForm.ShowTitle = true;
-                IDeskWaitForm.ShowMessage = false;
-                IDeskWaitForm.ShowCancelButton = false;
+                ConfigureWaitForm();
                 IDeskWaitForm.Start(this, "Cargando material", new WaitProcess(this.RunAddBackgrounds), backgroundfiles);
                 this.Cursor = Cursors.Default;
                 if (!IDeskWaitForm.ProcessResult)
@@ -331,9 +338,7 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                IDeskWaitForm.ShowTitle = true;
-                IDeskWaitForm.ShowMessage = false;
-                IDeskWaitForm.ShowCancelButton = false;
+                ConfigureWaitForm();
                 IDeskWaitForm.Start(Formulario, "Cargando material", new WaitProcess(this.RunAddCliparts), clipartsfiles);
                 this.Cursor = Cursors.Default;
                 if (!IDeskWaitForm.ProcessResult)
@@ -523,57 +528,43 @@
 
             if (fallosDimensiones != null && fallosDimensiones.Count > 0)
             {
-                using (Dialogos.DlgMensaje dialogo = new Dialogos.DlgMensaje())
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // The header gives the count and the limit, for example "3 imágenes exceden el
-                    // tamaño máximo permitido WxH pixels."
-                    sb.AppendFormat("{0} imágenes exceden el tamaño máximo permitido {1}x{2} pixels.\r\n", fallosDimensiones.Count, maxWidth, maxHeight);
-                    for (int n = 0; n < fallosDimensiones.Count; n++)
+                // The header gives the count and the limit, for example "3 imágenes exceden el
+                // tamaño máximo permitido WxH pixels."
+                ShowFailedFiles(string.Format("{0} imágenes exceden el tamaño máximo permitido {1}x{2} pixels.\r\n", fallosDimensiones.Count, maxWidth, maxHeight), fallosDimensiones);
+            }
+            if (fallosImagenes != null && fallosImagenes.Count > 0)
+            {
+                ShowFailedFiles(string.Format("{0} imágenes no se han podido cargar.\r\n", fallosImagenes.Count), fallosImagenes);
+            }
+        }
+
+        /// <summary>
+        /// Shows one dialog with the header followed by the quoted names of the failed files.
+        /// </summary>
+        private void ShowFailedFiles(string header, ArrayList files)
+        {
+            using (Dialogos.DlgMensaje dialogo = new Dialogos.DlgMensaje())
+            {
+                StringBuilder sb = new StringBuilder(header);
+                for (int n = 0; n < files.Count; n++)
+                {
+                    // At most 15 file names are listed; with 20 failures, names 0 to 14 are
+                    // joined by ", " and then " ..." is added.
+                    if (n == 15)
                     {
-                        // At most 15 file names are listed; with 20 failures, names 0 to 14 are
-                        // joined by ", " and then " ..." is added.
-                        if (n == 15)
-                        {
-                            sb.Append(" ...");
-                            break;
-                        }
-                        sb.Append("\"");
-                        // Only the file name is shown, without its folder.
-                        sb.Append(Path.GetFileName((string)fallosDimensiones[n]));
-                        sb.Append("\"");
-                        if (n < fallosDimensiones.Count - 1)
-                        {
-                            sb.Append(", ");
-                        }
+                        sb.Append(" ...");
+                        break;
                     }
-                    dialogo.Mostrar((Formularios.Formulario)this.Formulario, sb.ToString(), Idiomas.LiteralesAplicacion.BotonAceptar);
-                }
-            }
-            // The unreadable-file list is built the same way, with the same 15-name cap.
-            if (fallosImagenes != null && fallosImagenes.Count > 0)
-            {
-                using (Dialogos.DlgMensaje dialogo = new Dialogos.DlgMensaje())
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("{0} imágenes no se han podido cargar.\r\n", fallosImagenes.Count);
-                    for (int n = 0; n < fallosImagenes.Count; n++)
+                    sb.Append("\"");
+                    // Only the file name is shown, without its folder.
+                    sb.Append(Path.GetFileName((string)files[n]));
+                    sb.Append("\"");
+                    if (n < files.Count - 1)
                     {
-                        if (n == 15)
-                        {
-                            sb.Append(" ...");
-                            break;
-                        }
-                        sb.Append("\"");
-                        sb.Append(Path.GetFileName((string)fallosImagenes[n]));
-                        sb.Append("\"");
-                        if (n < fallosImagenes.Count - 1)
-                        {
-                            sb.Append(", ");
-                        }
+                        sb.Append(", ");
                     }
-                    dialogo.Mostrar((Formularios.Formulario)this.Formulario, sb.ToString(), Idiomas.LiteralesAplicacion.BotonAceptar);
-                }
+                }
+                dialogo.Mostrar((Formularios.Formulario)this.Formulario, sb.ToString(), Idiomas.LiteralesAplicacion.BotonAceptar);
             }
         }
 
@@ -604,13 +595,7 @@
         /// </summary>
         private bool CanAddCliparts()
         {
-            if (tcPaletaMaterial.Tabs.Exists("Cliparts"))
-            {
-                UltraTab tabCliparts = tcPaletaMaterial.Tabs["Cliparts"];
-                if (tabCliparts != null)
-                    return tabCliparts.Visible;
-            }
-            return false;
+            return IsMaterialTabVisible("Cliparts");
         }
 
         /// <summary>
@@ -618,13 +603,7 @@
         /// </summary>
         private bool CanAddBackgrounds()
         {
-            if (tcPaletaMaterial.Tabs.Exists("Fondos"))
-            {
-                Infragistics.Win.UltraWinTabControl.UltraTab tabFondos = tcPaletaMaterial.Tabs["Fondos"];
-                if (tabFondos != null)
-                    return tabFondos.Visible;
-            }
-            return false;
+            return IsMaterialTabVisible("Fondos");
         }
 
         /// <summary>
@@ -632,13 +611,18 @@
         /// </summary>
         private bool CanAddLayouts()
         {
-            if (tcPaletaMaterial.Tabs.Exists("Diseños"))
-            {
-                Infragistics.Win.UltraWinTabControl.UltraTab tabLayouts = tcPaletaMaterial.Tabs["Diseños"];
-                if (tabLayouts != null)
-                    return tabLayouts.Visible;
-            }
-            return false;
+            return IsMaterialTabVisible("Diseños");
+        }
+
+        /// <summary>
+        /// True only when the palette has a tab with the given key and that tab is visible.
+        /// </summary>
+        private bool IsMaterialTabVisible(string tabKey)
+        {
+            if (!tcPaletaMaterial.Tabs.Exists(tabKey))
+                return false;
+            UltraTab tab = tcPaletaMaterial.Tabs[tabKey];
+            return tab != null && tab.Visible;
         }
 
         private void OnButtonManageMaterial_Click(object sender, EventArgs e)
